The two header brush properties, headerBackColor and headerFontColor, each spell out the same compare, store and notify steps in their setters, so the two can drift apart. Keep that rule in one place for the pair, with values, notifications and property names unchanged for bindings and callers.

The setters of headerBackColor and headerFontColor do the same work: compare the stored brush with the incoming one, write the field if they differ, then call OnPropertyChanged with the property's name. Only the field and the literal vary. Nothing misbehaves today, but the order of store and notify is a rule a handler can depend on, and it is written out twice. Someone who adjusts one setter can easily miss the other.

I move the rule into a private SetBrush method that takes the field by ref, the new value and the name to announce. Passing by ref matters: the field itself is written before OnPropertyChanged runs, so a handler reading the property still gets the new brush. A generic setter for any type is tempting, but it would need an equality comparer in place of the plain != used here. With both operands typed as System.Windows.Media.Brush, the comparison stays exactly the one in use. The row's data brushes, which the main window also assigns, could probably go through the same method later; I keep this step to the header pair.

Take a row whose headerBackColor is null and assign brush A. Under the present lines the field becomes A and OnPropertyChanged receives "headerBackColor"; under the new lines SetBrush does the same. Assigning A again does nothing in either form. Assigning B, a different instance of the same colour, counts as a change both before and after, because the comparison is by reference.

Callers keep assigning plain properties, as the main window does with its header brushes, so nothing outside has to change. The names remain string literals, and the one new risk is pairing a field with the wrong literal. A test should therefore set each header property in turn, check that exactly its own name is announced once and that the getter already returns the new brush inside the handler, then repeat the assignment and expect silence.

@@ -741,11 +741,7 @@
             }
             set
             {
-                if (HeaderBackColor != value)
-                {
-                    HeaderBackColor = value;
-                    OnPropertyChanged("headerBackColor");
-                }
+                SetBrush(ref HeaderBackColor, value, "headerBackColor");
             }
         }
         private System.Windows.Media.Brush HeaderFontColor;
@@ -757,11 +753,19 @@
             }
             set
             {
-                if (HeaderFontColor != value)
-                {
-                    HeaderFontColor = value;
-                    OnPropertyChanged("headerFontColor");
-                }
+                SetBrush(ref HeaderFontColor, value, "headerFontColor");
+            }
+        }
+
+        /// <summary>
+        /// Stores the brush and then notifies, but only when it is a different brush object.
+        /// </summary>
+        void SetBrush(ref System.Windows.Media.Brush field, System.Windows.Media.Brush value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
